The difficulty of beast branches follows a fixed six-step ramp, and the boss is always difficulty 4. The expedition has no way to supply a different curve, for example a shorter or harsher run. Worse, a run with more than six beast branches fails outright on the seventh, because nothing covers going past the end of the ramp. I'd like the expedition to be able to set its own beast difficulty ramp and boss difficulty, and to ask what difficulty the next beast pair will have. Once the ramp is used up, later branches should keep its final difficulty instead of breaking.

Right now ShowBeasts reads `difficultyRamp[difficultyIndex]` for both beasts in the pair and then increments `difficultyIndex`. The array is private and initialised to `{ 1, 2, 2, 3, 2, 2 }`, so the curve is baked into the component. ShowBoss writes a literal 4 into `beastDifficulty`. ExpeditionProto holds this component as `branchZone` and calls ShowCalm, ShowBeasts and ShowBoss. ExpeditionScene creates it with AddComponent, so there is no inspector step where someone could tune a serialized value. Anything configurable has to be set from code.

There is also a real failure hiding in the indexing. Nothing bounds `difficultyIndex` against the array length. On the seventh ShowBeasts call the index is 6, and `difficultyRamp[6]` throws IndexOutOfRangeException halfway through building the choices. Today that only stays hidden as long as an expedition never has more than six beast branches. Once the ramp can be replaced, say with a three-entry curve, the crash would come much sooner. So holding at the last entry is part of the same feature, not a separate fix.

I want three things. The first is a public way to replace the ramp. The second is a public way to set the boss difficulty. The third is a read-only view of the difficulty the next beast pair will get, so the expedition or UI can show or plan around it.

For the ramp I'll add `SetDifficultyRamp(params int[] ramp)`. With `params` a caller can write `SetDifficultyRamp(1, 3, 5)` or pass an existing array. I'll copy the array with Clone so a caller who mutates their own array later doesn't quietly change the curve mid-run. Replacing the ramp also resets `difficultyIndex` to 0. A new curve that started at some arbitrary position left over from the old one would be surprising. The beast deck is left alone, because it is about which beasts appear, not how hard they are.

Validation needs a decision. An empty or null ramp can't be accepted, since the clamped lookup needs at least one entry. Zero or negative difficulties make no sense next to a default that never goes below 1. I could throw, but this file reports problems through logs rather than exceptions: OnSelectChoice logs "INVALID CHOICE" instead of throwing. So I'll reject bad input with `Debug.LogWarning` from UnityEngine, which is already imported, and keep the current ramp. `SetBossDifficulty(int)` follows the same rule and keeps the old value when given something below 1.

The boss value becomes a private field, `bossDifficulty`, defaulting to 4, and ShowBoss reads it. The comment in ShowBoss says difficulty 4 earns two extra flee turns in the generator. I'll move it next to the new field and reword it so it still holds when someone sets a different boss difficulty. The default of 4 is what gets that bonus, probably because the generator checks for that exact value. The header comment at the top of the file also describes the component's job, so it gains a sentence about the ramp and boss difficulty being replaceable and the ramp holding at its end. The summary on the ramp field currently lists only the first six values. It will now say what happens after the sixth call.

The lookup itself goes into a `NextBeastDifficulty` property. It returns `difficultyRamp[Mathf.Min(difficultyIndex, difficultyRamp.Length - 1)]`. ShowBeasts reads it once before the loop and assigns that value to both choices, which keeps the existing promise that both offered beasts share a difficulty. The increment after `view.ShowChoices` stays where it is. The index keeps growing past the end, which is harmless because the clamp handles it. The setters guarantee the array is never empty, so `Length - 1` is never negative.

An alternative would be wrapping the index with a modulo so the ramp cycles. I don't want that: the default ramp dips from 3 back to 2, and cycling would drop the difficulty back to 1 late in a run. Holding at the final entry is the least surprising choice, and it lets a designer end a custom ramp on the plateau they want.

Here are two examples with the default ramp. The first six calls give 1, 2, 2, 3, 2, 2 both before and after the change. On the seventh call, the current code throws because index 6 is out of range. The new code clamps to index 5 and offers two beasts at difficulty 2, as does every later call. With `SetDifficultyRamp(1, 3, 5)` called before the first branch, successive calls give 1, 3, 5, 5, 5, and `NextBeastDifficulty` reads 1 before any branch and 5 from the third call on. With `SetBossDifficulty(6)`, ShowBoss offers its single beast at 6 instead of 4.

Nothing a current caller does changes. ExpeditionProto's calls to ShowCalm, ShowBeasts and ShowBoss still compile, and any run that never goes past six beast branches and never calls the new setters sees exactly the same difficulties, log text and choices. ShowBoss still needs ShowBeasts to have built the deck first, and the header keeps saying so.

A test should check several things. The default sequence must be unchanged for six calls and then hold at 2. A custom ramp must restart from its first entry. Empty, null and below-1 ramps must leave the previous ramp and index in place. Changing the caller's array after SetDifficultyRamp must have no effect. ShowBoss must use the configured boss difficulty, and both beasts in a pair must always share the same value.

@@ -2,7 +2,8 @@
  * Builds the branch choices between fights and routes the chosen one to the expedition: a calm
  * pair of Rest and Shop, two beast options, or a single boss. Beast choices come from a shuffled
  * deck of the expedition's beasts that is made on the first ShowBeasts call, so ShowBoss needs
- * ShowBeasts to have run first.
+ * ShowBeasts to have run first. The expedition may replace the beast difficulty ramp and the boss
+ * difficulty; once the ramp runs out, later beast branches keep its last difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,16 @@
 	public class ProtoBranchViewController : MonoBehaviour {
 		public ProtoBranchView view { get; private set; }
 		/// <summary>
-		/// Each ShowBeasts call takes the next entry and then advances, giving difficulties 1, 2,
-		/// 2, 3, 2, 2 over the first six calls; both offered beasts share it.
+		/// Each ShowBeasts call takes the next entry and then advances; once the ramp runs out, the
+		/// last entry is used for every later call. The default gives difficulties 1, 2, 2, 3, 2, 2
+		/// over the first six calls and 2 after that; both offered beasts share it.
 		/// </summary>
 		private int[] difficultyRamp = new [] { 1, 2, 2, 3, 2, 2 };
+		/// <summary>
+		/// Difficulty of the single beast offered by ShowBoss. The default of 4 also earns the beast
+		/// two extra flee turns in the generator.
+		/// </summary>
+		private int bossDifficulty = 4;
 		VoDeck<BeastData> beastDeck;
 		int difficultyIndex;
 		
@@ -30,6 +37,46 @@
 
 		private void OnDisable() {
 			view.onChoice -= OnSelectChoice;
+		}
+
+		/// <summary>
+		/// Replaces the beast difficulty ramp and starts it again from its first entry. An empty or
+		/// null ramp, or one with an entry below 1, is ignored and the current ramp is kept.
+		/// </summary>
+		public void SetDifficultyRamp(params int[] ramp) {
+			if(ramp == null || ramp.Length == 0) {
+				Debug.LogWarning("Difficulty ramp needs at least one entry; keeping the current ramp.");
+				return;
+			}
+			foreach(var difficulty in ramp) {
+				if(difficulty < 1) {
+					Debug.LogWarning("Difficulty ramp entries must be at least 1; keeping the current ramp.");
+					return;
+				}
+			}
+			difficultyRamp = (int[])ramp.Clone();
+			difficultyIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets the difficulty of the beast offered by ShowBoss. Values below 1 are ignored.
+		/// </summary>
+		public void SetBossDifficulty(int difficulty) {
+			if(difficulty < 1) {
+				Debug.LogWarning("Boss difficulty must be at least 1; keeping " + bossDifficulty + ".");
+				return;
+			}
+			bossDifficulty = difficulty;
+		}
+
+		/// <summary>
+		/// The difficulty the next ShowBeasts call will give, holding at the last ramp entry.
+		/// </summary>
+		public int NextBeastDifficulty {
+			get {
+				var index = Mathf.Min(difficultyIndex, difficultyRamp.Length - 1);
+				return difficultyRamp[index];
+			}
 		}
 		
 		public void ShowCalm() {
@@ -55,10 +102,11 @@
 			}
 			
 			var choices = new List<BranchChoice>();
+			var difficulty = NextBeastDifficulty;
 			for(var i=0; i<2; i++) {
 				var c = new BranchChoice();
 				c.beast = beastDeck.Draw();
-				c.beastDifficulty = difficultyRamp[difficultyIndex];
+				c.beastDifficulty = difficulty;
 				choices.Add(c);
 			}
 			view.ShowChoices(choices);
@@ -71,8 +119,7 @@
 			var choices = new List<BranchChoice>();
 			var c = new BranchChoice();
 			c.beast = beastDeck.Draw();
-			// Difficulty 4 also earns the beast two extra flee turns in the generator.
-			c.beastDifficulty = 4;
+			c.beastDifficulty = bossDifficulty;
 			choices.Add(c);
 			view.ShowChoices(choices);
 		}
